The single-client import dialog takes its client file only through the text in the file picker, and it handles that text clumsily. A path copied from Windows Explorer arrives wrapped in double quotes and is handed to the import with the quotes still on it. A few spaces are enough to enable OK, although no file is then returned. Let the user drop one client file onto the dialog to fill in the picker, refusing folders and multiple files. Accept a quoted path as the plain path, and enable OK only when there is a path to import.

The dialog has one job: obtain the path of one client file and give it to the import through ClientFiles. At present that path comes only from u_ClientName.Text, and two places read that text in different ways. UpdateControlState looks at the raw length, while ClientFiles trims the text first and then checks the length. Nothing in the dialog reacts to a file being dragged over it.

The mismatch is easy to show with an input of three spaces. Today u_ClientName.Text.Length is 3, so OkEnabled becomes true. ClientFiles then trims the same text to nothing and returns an empty array. The user can therefore confirm the dialog without naming a file. With one shared reading of the text, the three spaces become an empty path in both places, so OK is disabled and ClientFiles is still an empty array.

The second weakness is the quoted path. Explorer's command for copying a path puts double quotes around it, so pasting gives "C:\clients\web01.xml" with the quote characters included. Today Trim removes only white space, so ClientFiles returns a one-element array whose string still starts and ends with a quote. A double quote is not allowed in a Windows file name, so whatever opens that string will probably fail. With the new reading, the element is C:\clients\web01.xml, which is what the user meant.

I want both readers to go through one private property, ClientFilePath. It trims, removes one surrounding pair of quotes, and trims again. Adding a Trim call to UpdateControlState would cure the spaces, but the quote handling would then need a second copy, and the two could drift apart again. Cleaning the text inside the picker while the user types is worse, because it would rewrite the field under the cursor the moment a closing quote is entered.

The quote rule has to be narrow. It applies only when the trimmed text has at least two characters and both the first and the last are quotes. A lone quote, as when someone has just started typing a quoted path, is left as it is, so OK stays enabled for it as it is now. An empty pair of quotes becomes an empty path, which disables OK and yields no file, where today it yields a string of two quotes. Text without surrounding quotes comes out exactly as the present Trim leaves it.

For dropping, I set AllowDrop on the dialog itself and handle its DragEnter and DragDrop events. The picker is a small target, and a window that is not registered for drops passes the question up to its parent, so the whole dialog surface should accept the file. If some control inside the picker registers for drops on its own, that area keeps its own behaviour, which is worth a quick manual check. Wiring the events next to the other form properties follows the way this class already sets itself up.

Both handlers need the same decision, so it belongs in one helper, GetDroppedClientFile. It asks for the file drop format, requires exactly one path, and requires File.Exists to be true. File.Exists is false for a folder, and a folder arrives in the same format as a file, so that one check covers both folders and vanished files. I do not filter on an extension, because nothing here says which extensions a client file may have, and a guess would reject files that can be picked today.

Several files dropped together are refused and not reduced to the first one. The order of paths in a drop is not something the user controls, so taking the first would import a client they may not have meant. Refusing shows the no-drop cursor during DragEnter, before the button is released, so no message text is needed. Dragged text or any other kind of data gets the same answer, since the file drop format is absent.

DragDrop runs the helper again instead of trusting the earlier answer, since the file can disappear between entering the window and being released. When the path is still good, it replaces whatever the picker holds and calls UpdateControlState. Assigning the text probably raises DataChanged, which leads to the same method, but I would rather not rest the state of OK on that. A second call only computes the same value again for OkEnabled. The picker's Text setter is assumed to show the value in its box, and that has to be checked once by hand.

Accepting drops has a condition: the thread that shows the dialog must be a single-threaded apartment, or registration fails when the window handle is created. The dialog runs as management user interface, and a file picker with a browse dialog normally needs the same apartment, so this probably holds already, but it should be confirmed. Windows also blocks drops from a normal Explorer into an elevated process. In that case the drop is simply unavailable, and pasting the quoted path is the quick way left, which is one more reason to handle both together.

For callers the contract stays narrow. ImportPNAConfTask creates the dialog with the site name, and that call needs no change. ClientFiles still returns either one string or an empty array. The differences a caller can notice are that a surrounding pair of quotes no longer reaches it and that text holding nothing but such a pair now counts as no file. OK, for its part, is no longer available when the array would be empty.

Tests should pin the reading of the text first: three spaces, an empty pair of quotes, a lone quote, a plain path with spaces around it, and a quoted path with spaces inside the quotes, each checked against both OkEnabled and ClientFiles. For dropping, a DataObject carrying the file drop format can stand in for Explorer. One existing file should give the copy effect and fill the picker, while two files, a folder, a missing file and plain text should each give no effect and leave the picker's text alone.

@@ -1,12 +1,16 @@
 namespace Obrotro.CMI.WIExt.WIForms.ImportExport
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     using Obrotro.CMI.WIExt.Forms.Controls;
 
     public class ImportPNASiteSingleClient : ImportPNAForm
     {
+        // Surrounds a path that was copied from Windows Explorer.
+        private const char PathQuote = '"';
+
         #region Control Variables
         private System.ComponentModel.IContainer components;
         private Label u_ClientFileLabel;
@@ -34,21 +38,81 @@
 
         protected override void UpdateControlState()
         {
-            this.OkEnabled = (u_ClientName.Text.Length > 0);
+            this.OkEnabled = (ClientFilePath.Length > 0);
             base.UpdateControlState();
+        }
+
+        /// <summary>
+        /// The path in the file picker, without surrounding white space and
+        /// without the pair of quotes that a copied path may carry.
+        /// Empty when there is no path to import.
+        /// </summary>
+        private String ClientFilePath
+        {
+            get
+            {
+                String path = u_ClientName.Text.Trim();
+
+                if (path.Length >= 2 && path[0] == PathQuote && path[path.Length - 1] == PathQuote)
+                    path = path.Substring(1, path.Length - 2).Trim();
+
+                return path;
+            }
         }
 
         public override String[] ClientFiles
         {
             get
             {
-                String filename = u_ClientName.Text.Trim();
+                String filename = ClientFilePath;
 
                 if (filename.Length > 0)
                     return new String[] { filename };
 
                 return new String[] { };
             }
+        }
+
+        /// <summary>
+        /// Gets the client file offered by a drag operation.
+        /// </summary>
+        /// <returns>The path, or null unless exactly one existing file is offered.</returns>
+        private static String GetDroppedClientFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+
+            // Only one client is imported, so several files would be ambiguous.
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // Folders arrive in the same format, but they are not client files.
+            if (!File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        private void ImportPNASiteSingleClient_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedClientFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void ImportPNASiteSingleClient_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file may have gone since the drag entered the dialog.
+            String filename = GetDroppedClientFile(e.Data);
+
+            if (filename == null)
+                return;
+
+            u_ClientName.Text = filename;
+            UpdateControlState();
         }
 
         private void u_ClientName_DataChanged(object sender, System.EventArgs e)
@@ -104,6 +168,9 @@
             // ImportPNASiteSingleClient
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportPNASiteSingleClient_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportPNASiteSingleClient_DragDrop);
             this.Controls.Add(this.u_ClientName);
             this.Controls.Add(this.u_ClientFileLabel);
             this.u_helpExtender.SetHelpTopic(this, HelpTopic.defaultPage);
